Building the daily report does repeated work. The saved column mapping is read from the registry again for every member. The INTERNAL/EXTERNAL flag in column M is worked out and written again after every mapped field, though only the last result survives. Each date change waits on this, so the rebuild should do each step only as often as needed, with the sheet contents unchanged.

Two pieces of work here repeat without affecting the result. In PopSpSh, the loop over mLst reads "HGRepCplMap" from Application.UserAppDataRegistry and splits it on every pass, although the value does not depend on mLst[j]. In PopRowsPhDetails, which handles one task on one row, the check of column U and the write to column M sit inside the loop over the mapped fields. Each matched field therefore costs a cell read, a ToString, a ToLower, a Contains and a cell write, and every write to M but the last is overwritten straight away.

The second repeat matters more, because it grows with tasks times mapped fields and goes through the spreadsheet's cell objects. Take a row where all four saved names match and the value for U contains the internal marker. Today the first three passes find U still without its mapped value and write "EXTERNAL" to M, and the fourth pass fills U and writes "INTERNAL". That is four reads of U and four writes to M. Deciding after the loop gives one read and one write, and M still ends as "INTERNAL". For the registry, a phase set with 6 members means 6 reads and splits today and one afterwards.

The final value of M is always the one computed after the last matched field, and nothing touches U between that point and the end of the loop, so moving the decision below the loop is equivalent. Two details need care. M is written today only if at least one name matched, so with the default ",,," and no phase detail with an empty name, M stays untouched. I keep that with a boolean set on each match. The other is a saved string with more entries than mLstColMapNames has labels, which a comma inside a field name could produce. If such an extra entry matches a phase detail, mLstColMapNames[i] throws and the catch ends the method, but by then M may already hold its value. With the decision moved below the loop, that exception would skip it, so I also bound the loop by mLstColMapNames.Count. The extra entries never reached a column anyway.

I considered resolving the PhaseDetail matches once per member too, which would remove the Find from each row. It is an in-memory search over what is probably a short list, and lifting it out would also take it outside this method's own catch, so a bad entry could affect more than one row. I leave it where it is. The registry read moves to just before the member loop, after the header is filled, so every build still picks up a newly saved mapping.

A test should compare the finished sheet for four cases: all names matched with and without the marker in U, only the first name matched, none matched with M left empty, and a five-entry string whose fifth name matches a phase detail. In the last case M must still be filled whenever one of the first four names matched.

@@ -225,12 +225,12 @@
                 xRw.Font.Bold = true;
                 SheetHG.DefaultColumnWidth = 300;
                 PopSpShHeader(xRw);
+                // The mapping is read from the registry once per build and shared by all members.
+                // With nothing saved, the default ",,," splits into four empty names.
+                List<string> mColMaps = Application.UserAppDataRegistry.GetValue("HGRepCplMap", ",,,").ToString().Split(',').ToList();
                 for (int j = 0; j < mLst.Count; j++)
                 {
                     List<PhaseDetail> mLstPhDetails = PhaseDetails.xGetList(mLst[j]);
-                    // The mapping is re-read from the registry for each member. With nothing
-                    // saved, the default ",,," splits into four empty names.
-                    List<string> mColMaps = Application.UserAppDataRegistry.GetValue("HGRepCplMap", ",,,").ToString().Split(',').ToList();
 
 
                     List<Task> mLst1 = new List<Task>();
@@ -379,9 +379,11 @@
         {
             try
             {
+                bool mMapped = false;
                 // Index i addresses both the saved field names and mLstColMapNames, so the i-th
-                // saved field goes to the column letter of the i-th label.
-                for (int i = 0; i < xLstColMaps.Count; i++)
+                // saved field goes to the column letter of the i-th label. Saved entries past the
+                // last label have no column and are ignored.
+                for (int i = 0; i < xLstColMaps.Count && i < mLstColMapNames.Count; i++)
                 {
                     // Names with no matching phase detail for this member, including empty ones,
                     // are skipped and their column is left as PopRows wrote it.
@@ -391,17 +393,22 @@
                         continue;
                     }
                     xPopPhDtlsValues(xRow, xT, mPhDtl, mLstColMapNames[i].Substring(0, 1));
-                    // Column M is "INTERNAL" when column U contains "hg-internal" in any letter
-                    // case, otherwise "EXTERNAL". It is re-evaluated after every mapped field and
-                    // is written only if at least one mapping matched.
-                    if (xRow["U"].Value.ToString().ToLower().Contains("hg-internal"))
-                    {
-                        xRow["M"].Value = "INTERNAL";
-                    }
-                    else
-                    {
-                        xRow["M"].Value = "EXTERNAL";
-                    }
+                    mMapped = true;
+                }
+                // Column M is "INTERNAL" when column U contains "hg-internal" in any letter case,
+                // otherwise "EXTERNAL". It is evaluated once, after all mapped fields are in place,
+                // and is written only if at least one mapping matched.
+                if (!mMapped)
+                {
+                    return;
+                }
+                if (xRow["U"].Value.ToString().ToLower().Contains("hg-internal"))
+                {
+                    xRow["M"].Value = "INTERNAL";
+                }
+                else
+                {
+                    xRow["M"].Value = "EXTERNAL";
                 }
             }
             catch { }
